While the message checkbox on the calibration control form is ticked, the operator should learn why a calibration input was refused. Today an upper range that fits no gain band gives no message, and neither does an RTD type other than 1, 2 or 3. A refused current always blames LOWCURRENT and calls it too short, whichever of the three failed and however long it was. An unknown range number only gives "Error in GetGainIndex". Each message should name the refused input, its value and what is accepted. Returned results, and the silence when the box is unticked, must stay as they are.

The calibration code already has an operator option for error pop-ups: a message is shown only while CheckBoxMessage on FormCalibrationControl is checked. The idea is sound, but the coverage is uneven. Some refusals show nothing, and others show a text that points to the wrong input. I want the option to do one job completely: when an input is refused, say which input it was, what value it had and what would have been accepted.

The silent cases are in the gain lookup. In GetGainIndex_2 the pop-up is reached only for a range number outside 1 to 5. A known range whose bands do not contain the value falls through to the return with 0, and the comment there admits that the caller cannot tell this from an unknown range. GetGainIndex_3 behaves the same way for its ranges 1 and 2, and for ranges 3, 4 and 5 it returns 0 deliberately without a word.

The misleading cases are the three currents in CalculateNewDefaultRange. All three failure branches show the same sentence, "Error in SetupCalibrationParameterString, to short string, LOWCURRENT". It names the wrong method, it names the low current even when one of the high ones failed, and it says the string is too short although a string of six characters lands in the same branch. An operator who trusts it looks at the wrong measurement.

The last silent case is SetupRTDType. Text in TextBoxRTDType that is not "1", "2" or "3" leaves the bytes alone, exactly as the legitimate type "1" does. A typing mistake therefore looks like a valid choice of the unadjusted type, and nothing tells the operator that no adjustment took place.

I could let the gain lookups return distinct negative codes, or throw, so that callers can tell the causes apart. That would change what callers get. Other parts of the program assign the result straight to PcGainIndex and probably treat 0 as the failure value, so a new code could pass for a gain. Keeping 0 and improving only the pop-ups gives the operator the information without touching that contract.

For the gain lookups I put the wording in one helper, ShowHighRangeRejected, which takes the value, the range number and the lowest and highest accepted values. It separates three reasons: below the lowest value, above the highest, and inside the overall interval but between two bands. The last one needs its own text, because the bands have whole-number bounds and a fraction can fall between them. Telling somebody that such a value is outside the interval would be false, so the message asks for a whole number instead.

In GetGainIndex_2 one check after the branches is enough. If gainIndex is still 0 and the range is 1 to 5, the value was refused. The lowest accepted value is computed as 253 plus 20 for each range number above 1, which gives 253, 273, 293, 313 and 333, and the highest is 1123 throughout. The check on the range number matters: without it an unknown range would produce two pop-ups, its own and a second one with meaningless limits.

GetGainIndex_3 returns from inside each range, so the call belongs just before those fall-through returns, with 93 for range 1 and 193 for range 2. Ranges 3 to 5 need different wording, since no upper range would help there: the message says that the range has no gain bands in this table. The unknown-range messages in both lookups keep their opening words and gain the range number and the permitted 1 to 5.

Take GetGainIndex_3 with "80" and range 1. At present no band matches, the result is 0, and nothing appears even with the box ticked. Afterwards the result is still 0, and with the box ticked the operator reads "Error in GetGainIndex, high range 80 is below the lowest value, range 1 accepts 93 to 1123". With the box unticked nothing appears, as now.

For the currents I keep the length checks and the early returns, and replace only the message in each failure branch with a call to ShowCurrentRejected that passes the name and the integer. The helper forms the same trimmed text as the method does, so the short or long verdict rests on the same length. It speaks of characters and not digits, because a minus sign counts toward that length. Take a HighCurrent of 400: the text has three characters, so today the pop-up blames LOWCURRENT. With the change it reads "Error in CalculateNewDefaultRange, HIGHCURRENT 400 is too short, 4 or 5 characters are needed". A HighCurrent_2 of 100000 has six characters, and it is reported as HIGHCURRENT_2 and too long. In both cases the method still returns "00000000".

Folding the whole conversion to a decimal string into one shared method is tempting, since the three currents are handled alike. I leave that alone. The register calls are interleaved with the checks, and the third current is examined only after the first two have been used, so the order has to survive. Changing only what the failure branches display keeps the calculation path exactly where it is.

In SetupRTDType the new branch hangs on the test for "3", so it is reached only when the trimmed text is none of the three known types. The message puts the text in quotation marks, because an empty box would otherwise leave a confusing hole in the sentence. An empty box is reported like any other unknown type, which I think is right: the box being ticked means the operator asked to hear about it. Type "1" stays quiet, since doing nothing is its correct result.

The main side effect is that ticked-box users see pop-ups where there were none, and each one blocks until it is dismissed. If some caller tries several range numbers in a row and expects zeros along the way, it would raise one message per attempt. That still has to be checked, although the calls I know of pass a single PcRangeIndex. The comments that describe ranges 3 to 5 as silent and the current message as ambiguous become false and need rewording with the code.

A test should pin the results first: 0 for a refused upper range with CustomTemp and CustomSpann unchanged, the eight zeros for each refused current, and untouched bytes for an unknown RTD type, with the box ticked and unticked. For the texts, I would check one value below, one above and one between bands, a short and a long value for each current, and an unknown range number that must raise exactly one pop-up. Values that are accepted today must raise none.

@@ -235,11 +235,48 @@
 			{
 				// Reached only for a range number outside 1..5; with the checkbox unchecked the
 				// method just returns 0.
-				MessageBox.Show("Error in GetGainIndex");
+				MessageBox.Show("Error in GetGainIndex, range " + Range + " is not 1 to 5");
+			}
+			// A known range that still has no gain here has refused the value. The lowest band
+			// starts 20 higher for each range number, and the highest always ends at 1123.
+			if (gainIndex == 0 && range >= 1 && range <= 5)
+			{
+				ShowHighRangeRejected(InputHighRange, Range, 253 + 20 * (Range - 1), 1123);
 			}
 			// The caller sees 0 both for an unknown range and for an out-of-band value, so it
-			// cannot tell the two apart from the return alone.
+			// cannot tell the two apart from the return alone; only the messages differ.
 			return gainIndex;
+		}
+
+		/// <summary>
+		/// Tells the operator why a high-range value matched no gain band and which values the
+		/// range accepts. Shows nothing while CheckBoxMessage is unchecked.
+		/// </summary>
+		private static void ShowHighRangeRejected(string InputHighRange, int Range, int LowestValue, int HighestValue)
+		{
+			if (!FormCalibrationControl.Default.CheckBoxMessage.Checked)
+			{
+				return;
+			}
+			// Read the value the same way as the band checks do, so text that is not a number
+			// counts as 0 and is reported as too low.
+			double highRange = Conversion.Val(InputHighRange);
+			string reason;
+			if (highRange < LowestValue)
+			{
+				reason = "is below the lowest value";
+			}
+			else if (highRange > HighestValue)
+			{
+				reason = "is above the highest value";
+			}
+			else
+			{
+				// The bands have whole-number bounds, so only a fraction can fall between two of
+				// them.
+				reason = "lies between two gain bands, use a whole number";
+			}
+			MessageBox.Show("Error in GetGainIndex, high range " + InputHighRange + " " + reason + ", range " + Range + " accepts " + LowestValue + " to " + HighestValue);
 		}
 
 		/// <summary>
@@ -299,6 +336,7 @@
 				}
 				// No band matched (below 93, above 1123 or between two integer bounds); the result
 				// is 0 and the shared fields are untouched.
+				ShowHighRangeRejected(InputHighRange, Range, 93, 1123);
 				return gainIndex;
 			}
 			if (range == 2L)
@@ -345,18 +383,23 @@
 					gainIndex = 1;
 					return gainIndex;
 				}
+				ShowHighRangeRejected(InputHighRange, Range, 193, 1123);
 				return gainIndex;
 			}
-			// Ranges 3 to 5 return 0 silently, without the error message that other unknown ranges
-			// get.
+			// Ranges 3 to 5 are valid range numbers without bands in this table, so no high-range
+			// value can be accepted for them and the message says so.
 			if (range == 3L || range == 4L || range == 5L)
 			{
+				if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
+				{
+					MessageBox.Show("Error in GetGainIndex, range " + Range + " has no gain bands in this table, only ranges 1 and 2 have");
+				}
 				return gainIndex;
 			}
 			if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
 			{
 				// Only range numbers outside 1..5 get this far.
-				Interaction.MsgBox((object)"Error in GetGainIndex", MsgBoxStyle.OkOnly, (object)null);
+				Interaction.MsgBox((object)("Error in GetGainIndex, range " + Range + " is not 1 to 5"), MsgBoxStyle.OkOnly, (object)null);
 			}
 			return gainIndex;
 		}
@@ -393,12 +436,9 @@
 			}
 			else
 			{
-				// The same message text is used for all three currents, so it does not show which
-				// of them failed.
-				if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
-				{
-					MessageBox.Show("Error in SetupCalibrationParameterString, to short string, LOWCURRENT");
-				}
+				// Each of the three currents passes its own name, so the message shows which of
+				// them failed.
+				ShowCurrentRejected("LOWCURRENT", LowCurrent);
 				// Returning here skips the correction steps and does not append the register
 				// string.
 				return result;
@@ -414,10 +454,7 @@
 			}
 			else
 			{
-				if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
-				{
-					MessageBox.Show("Error in SetupCalibrationParameterString, to short string, LOWCURRENT");
-				}
+				ShowCurrentRejected("HIGHCURRENT", HighCurrent);
 				return result;
 			}
 			// The high value is passed first and the low value second; both have already been
@@ -436,10 +473,7 @@
 			}
 			else
 			{
-				if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
-				{
-					MessageBox.Show("Error in SetupCalibrationParameterString, to short string, LOWCURRENT");
-				}
+				ShowCurrentRejected("HIGHCURRENT_2", HighCurrent_2);
 				return result;
 			}
 			// This runs only when all three currents had four or five digits, and always after the
@@ -451,9 +485,35 @@
 		}
 
 		/// <summary>
+		/// Tells the operator which current CalculateNewDefaultRange refused, with its value and
+		/// whether it was too short or too long. Shows nothing while CheckBoxMessage is unchecked.
+		/// </summary>
+		private static void ShowCurrentRejected(string CurrentName, int Current)
+		{
+			if (!FormCalibrationControl.Default.CheckBoxMessage.Checked)
+			{
+				return;
+			}
+			// This is the same text whose length was checked; a minus sign counts toward that
+			// length, so the message speaks of characters and not of digits.
+			string currentText = Conversion.Str((object)Current).Trim();
+			string reason;
+			if (currentText.Length < 4)
+			{
+				reason = "too short";
+			}
+			else
+			{
+				reason = "too long";
+			}
+			MessageBox.Show("Error in CalculateNewDefaultRange, " + CurrentName + " " + currentText + " is " + reason + ", 4 or 5 characters are needed");
+		}
+
+		/// <summary>
 		/// The three byte pairs are changed in place by reference. Type "1" and any other text
 		/// leave them untouched, while "2" and "3" each run their coarse/fine adjustment first and
-		/// their zero-point adjustment second.
+		/// their zero-point adjustment second. Text other than "1", "2" or "3" is reported to the
+		/// operator while CheckBoxMessage is checked.
 		/// </summary>
 		public static void SetupRTDType(ref byte Coarce, ref byte Fine, ref byte CoarceZero, ref byte FineZero, byte Gain)
 		{
@@ -471,6 +531,11 @@
 						// point is computed from CustomerSetting.LowerRange and the same Gain.
 						AdjustRtdType_3916(ref Coarce, ref Fine, Gain);
 						AdjustZeroPointRTD_3916(CustomerSetting.LowerRange, ref CoarceZero, ref FineZero, Gain);
+					}
+					else if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
+					{
+						// The quotation marks keep the message readable when the text box is empty.
+						MessageBox.Show("Error in SetupRTDType, RTD type \"" + rtdType + "\" is not 1, 2 or 3, no adjustment made");
 					}
 				}
 				else
